After gems are inlaid or a gem is removed, any later update of the same equipment can float the old gain or loss again, though nothing was requested. Each request should produce its floating property text once, so players are not shown stat changes that did not happen.

The equipment update handler picks what to float from isInlay: true leads to InlayFly, anything else to SplitFly. After that it hands the refreshed item to the window through SetEquip and ends. Neither isInlay nor splitGemID is touched on the way, so the fields keep describing a request that has already been answered. They probably change only when another request goes out, which means every further update of this item is treated as one more answer to the old one.

Take a removed gem whose Property1value is 50. The first update floats -50, as the SplitFly summary describes. If the same item is then updated for some other reason, splitGemID is still nonzero, so -50 floats a second time for a gem that left long ago. With the new lines the first update floats -50 and sets splitGemID to 0, and the second one finds 0 and floats nothing. On the inlay side, a stale isInlay of true sends the second update into InlayFly again, which probably reads whatever gems are pending in the window by then, including ones never sent.

I clear each field in its own branch, directly after the float that uses it. It has to come after, because SplitFly reads splitGemID. Clearing isInlay alone makes the next update fall to SplitFly, which is quiet only if splitGemID is 0; the summary says the inlay OK path sets it so, and that makes the pair false and 0 a proper idle state. A separate enum for the operation would say the same thing with more code, and the declared defaults already are that idle state.

The SplitFly summary names the inlay path as the only source of 0, so it needs to mention the handler too, and the two fields deserve a word on how long they live. A request that is never answered still leaves its state behind until the next update. I assume one update per request, which still has to be checked against the server. A test should send two updates after one removal and after one inlay, and expect floats only from the first, with SetEquip called both times.

@@ -49,8 +49,12 @@
     private GameObject halo_particle_prefab;
 
     //当前操作 镶嵌/拆解
+    // True only while an inlay request waits for its equipment update; the update handler sets it
+    // back to false once the gains have been floated.
     private bool isInlay = false;
     //拆除芯片的ID 下面  拆除成功的时候才可以刷新UI
+    // 0 means no removal is waiting; the update handler sets it back to 0 once the loss has been
+    // floated.
     private int splitGemID = 0;
 
     /// <summary>
@@ -123,10 +127,15 @@
         if (isInlay)
         {
             InlayFly();
+            // The request is answered: later updates of this item must not float it again.
+            // splitGemID is already 0 here, so they fall through to SplitFly and show nothing.
+            isInlay = false;
         }
         else
         {
             SplitFly();
+            // Cleared only after SplitFly has read it, so one removal floats one loss.
+            splitGemID = 0;
         }
         wnd.SetEquip(Manager<EquipMgr>.GetIns().GetEquip(instID, 0));
         
@@ -134,7 +143,8 @@
 
     /// <summary>
     /// Floats the removed gem's Property1 value as a negative, e.g. Property1value 50 shows -50;
-    /// skipped when splitGemID is 0, which the inlay OK path sets.
+    /// skipped when splitGemID is 0, which the inlay OK path sets and OnUpdateEquip restores after
+    /// each removal it has shown.
     /// </summary>
     private void SplitFly()
     {
